Pressing a button on the level-failed screen sometimes animates the wrong object. The screen looks the button up again by name after the raycast, so an object elsewhere in the scene with the same name can be scaled instead. A press and a release on two different objects that share a name also count as a click. Only the object actually touched should animate and count.

On a press, Update calls RaycastFunct, which returns only the name of the hit transform, and stores it in rez. To animate the button, it then calls GameObject.Find(rez). On release it calls GameObject.Find(rez) again, raycasts once more and accepts the click when the two names are equal. The object the ray hit is thrown away, and everything after that relies on the name. GameObject.Find returns the first active object with that name, and that need not be the one under the finger. This screen is one of several end-of-level screens that are built the same way with RestartDugme and LevelsDugme buttons, so same-named buttons are a real possibility. When that happens, the press scale plays on the wrong button and the reverse clip runs on it too. The name comparison also accepts a press on one RestartDugme and a release on another.

The fix is to keep the object the raycast hits. I will split the ray logic into a helper that returns the hit GameObject, or null on a miss, and have RaycastFunct return that object's name. That keeps RaycastFunct's contract, so any later caller still gets a name or an empty string. Update keeps the pressed object in a field and passes it straight to AnimateButton on press and on release. It accepts the click only when the released object is that same object. Comparing instance IDs or adding a tag check would be other options, but plain reference equality on GameObject is exactly the question being asked. Unity's == also treats a destroyed object as null. The field sits next to the raycast helpers, so the class header stays as it is.

rez is still filled with the pressed object's name, so the Debug.Log line and the LevelsDugme and RestartDugme checks read as before. rez1 now comes from the released object. Inside the accepted branch it is always the same name as rez. A press on empty space leaves the field null, so the release is ignored just as the empty rez was ignored before. Escape handling, AnimateButton and the scene loads with their GlavnaPrviMeni.UcitajSta values stay untouched. The comment on the release check now says the same object instead of the same name.

Example: two active objects are named LevelsDugme and the ray hits the second one. Today GameObject.Find may return the first, so the first scales up and the touched one stays still. Now the touched one scales and reverses. Second example: a press on one RestartDugme and a release on another with the same name. Today rez and rez1 are both "RestartDugme", so UcitajSta becomes 3 and scene 2 loads. Now the objects differ and nothing loads.

A test should put two active objects with the same name and colliders in the scene. It should check that pressing one animates only that one, and that a press on one with a release on the other does not load a scene. The existing checks on ScoreText and NaslovText come from Start and do not change.

@@ -145,18 +145,21 @@
 				}
 
 				if (Input.GetMouseButtonDown (0)) {
-			rez = RaycastFunct (Input.mousePosition);
-						if (rez != string.Empty) {
-								AnimateButton (GameObject.Find (rez), 1);
+			pritisnut = RaycastObjekat (Input.mousePosition);
+			rez = pritisnut != null ? pritisnut.name : string.Empty;
+						if (pritisnut != null) {
+								AnimateButton (pritisnut, 1);
 						}
 				}
-				// A click counts only if the press and the release hit objects with the same name.
-				// A press on empty space leaves rez empty, so the release is ignored.
-				if (Input.GetMouseButtonUp(0) && rez != string.Empty) {
+				// A click counts only if the press and the release hit the very same object, so an
+				// object that merely shares a button's name is neither animated nor accepted.
+				// A press on empty space leaves pritisnut null, so the release is ignored.
+				if (Input.GetMouseButtonUp(0) && pritisnut != null) {
 			Debug.Log(rez);
-						AnimateButton (GameObject.Find (rez), 2);
-						string rez1 = RaycastFunct (Input.mousePosition);
-				if (rez == rez1) {
+						AnimateButton (pritisnut, 2);
+						GameObject pusten = RaycastObjekat (Input.mousePosition);
+						string rez1 = pusten != null ? pusten.name : string.Empty;
+				if (pusten == pritisnut) {
 						if (rez1 == "LevelsDugme") {
 							// Both buttons load scene index 2 and differ only in the value they
 							// leave in GlavnaPrviMeni.UcitajSta.
@@ -173,21 +176,39 @@
 				}
 
 		}
+	// The object pressed last; the release has to land on this same object.
+	GameObject pritisnut;
+
+	/// <summary>
+	/// Returns the first object hit within 70 units along the camera ray through the screen
+	/// point, or null on a miss.
+	/// </summary>
+	GameObject RaycastObjekat(Vector3 tach)
+	{
+		RaycastHit hit;
+		Ray ray;
+
+		ray = Camera.main.ScreenPointToRay (tach+new Vector3(0,0,4.71f));
+		bool pogodak = Physics.Raycast (ray, out hit, 70);
+		if (pogodak == true)
+		{
+			return hit.transform.gameObject;
+		}
+
+		return null;
+	}
+
 	/// <summary>
 	/// Returns the name of the first object hit within 70 units along the camera ray through the
 	/// screen point, or an empty string on a miss.
 	/// </summary>
 	string RaycastFunct(Vector3 tach)
      {
-           RaycastHit hit;
-		Ray ray;
-
-           ray = Camera.main.ScreenPointToRay (tach+new Vector3(0,0,4.71f));
-			bool pogodak = Physics.Raycast (ray, out hit, 70);
-			if (pogodak == true)
-			{
-
-				return hit.transform.name;
+			GameObject pogodjen = RaycastObjekat (tach);
+			if (pogodjen != null)
+			{
+
+				return pogodjen.name;
 			}
 
 			return string.Empty;
